A visual that contains other elements cannot follow focus as it moves among them. It is told once when focus first arrives, and after that it hears only about focus notifications aimed at itself. Give subclasses a way to observe every gained and lost focus notification routed through them, before the target handles it, as key input already allows. Existing focus events must behave as they do today.

The got-focus path, IInputable.x, does two things. When focusAcquired is false it sets the flag and calls OnFocusAcquired. Then, if this visual is b.TargetElement and b.IsHandled is false, it calls OnGotFocus. The lost-focus path, IInputable.y, goes straight to the same target test before OnLostFocus. So a visual that is on the route but is not the target gets one call at the start of a focus span and nothing for moves inside it. The comment on the got-focus method says outright that there is no Preview hook, whereas the key up path just above starts with PreviewKeyUp.

Take a panel with two child elements, A and B, assuming the router passes focus notifications through the panel, as the "target or not" wording suggests. Focus lands on A: focusAcquired goes from false to true and OnFocusAcquired runs. Focus then moves to B: the flag is already true and TargetElement is B, so under the present lines the panel's x does nothing at all. With the new hook, PreviewGotFocus runs both times, with TargetElement as A and then as B, and PreviewLostFocus runs in between for A. When the panel itself is the target, it gets the preview call first and then OnGotFocus as before.

I could raise OnFocusAcquired on every notification instead, but that would break its once-per-span meaning for anyone subscribed to it. Dropping the target test before OnGotFocus is worse: CaretTracker subscribes to GotFocus and LostFocus on its owner and would start reacting to focus on other elements. A pair of empty virtual methods taking the arguments and the RoutingInfo fits the pattern the key input already uses and leaves existing subclasses alone.

Order matters. On gaining focus I keep the acquisition check first and put the hook after it, so an override already knows the span has begun. On losing focus the hook comes first, ahead of OnLostFocus and the release check, so the span is still open when it runs. The hooks also sit ahead of the b.IsHandled test, so an override that gets the route marked as handled keeps OnGotFocus or OnLostFocus from running. That matches the other preview hooks, and the comments should say it. It does not hold back the acquired notification, which has already gone out by then.

A test should use a subclass that records calls. With a non-target visual, two got-focus notifications in a row should give one OnFocusAcquired, two PreviewGotFocus calls and no OnGotFocus. With the visual as target, the order should be acquired, preview, got. A lost-focus notification should record the preview before OnLostFocus. With no override the hooks are empty, so the sequence of events stays what it is now. The two comments above these methods need rewording, since the first would otherwise be false.

@@ -172,24 +172,27 @@
 	}
 
 	/// <summary>
-	/// There is no Preview hook. FocusAcquired is raised on the first focus notification reaching
-	/// this element, target or not, and not again until the flag is cleared in the lost-focus path.
+	/// FocusAcquired is raised on the first focus notification reaching this element, target or
+	/// not, and not again until the flag is cleared in the lost-focus path. PreviewGotFocus follows
+	/// on every notification, before the target test.
 	/// </summary>
 	void IInputable.x(EventArgs a, RoutingInfo b) {
 		if (!this.focusAcquired) {
 			this.focusAcquired = true;
 			this.OnFocusAcquired(a);
 		}
+		this.PreviewGotFocus(a, b);
 		if (object.ReferenceEquals(b.TargetElement, this) && !b.IsHandled) {
 			OnGotFocus(a);
 		}
 	}
 
 	/// <summary>
-	/// OnLostFocus runs before the release check. While IsFocused still reports true, focusAcquired
-	/// stays set and FocusReleased is not raised.
+	/// PreviewLostFocus and then, on the target, OnLostFocus run before the release check. While
+	/// IsFocused still reports true, focusAcquired stays set and FocusReleased is not raised.
 	/// </summary>
 	void IInputable.y(EventArgs a, RoutingInfo b) {
+		this.PreviewLostFocus(a, b);
 		if (object.ReferenceEquals(b.TargetElement, this) && !b.IsHandled) {
 			OnLostFocus(a);
 		}
@@ -495,6 +498,22 @@
 		remove {
 			base.q.c(KeyUpKey, value);
 		}
+	}
+
+	/// <summary>
+	/// Empty hook that runs for every got-focus notification routed here, target or not, so an
+	/// override can follow focus as it moves between nested elements. b.TargetElement is the
+	/// element gaining focus. If b is handled when this returns, OnGotFocus is skipped.
+	/// </summary>
+	protected virtual void PreviewGotFocus(EventArgs a, RoutingInfo b) {
+	}
+
+	/// <summary>
+	/// Counterpart of PreviewGotFocus for lost-focus notifications. It runs before OnLostFocus and
+	/// before FocusReleased. If b is handled when this returns, OnLostFocus is skipped, but the
+	/// release check still runs.
+	/// </summary>
+	protected virtual void PreviewLostFocus(EventArgs a, RoutingInfo b) {
 	}
 
 	protected virtual void OnGotFocus(EventArgs a) {
